The SA_CustomerCP service only writes one record at a time. A caller who has edited all the CP records of one customer must work out which to remove, update and create, and nothing stops a wrong CustomerId or CompanyId from being written along the way. We want to hand the service a customer and its full list of records and have the stored set match that list. Every record must end up under that customer, and a list containing another customer's record must be refused before anything is written. Committing stays the caller's separate step, and the existing calls keep behaving as they do.

The service writes SA_CustomerCP records singly. Insert fills a new entity from the argument and passes it to the repository, Update fetches by CPId and overwrites the fetched entity, and Delete fetches by CPId and removes what it finds. Reading is possible per customer through GetBySA_Customer, but there is no matching way to write per customer. Anyone who edits a customer's records as a group has to fetch the stored list, compare ids and choose among three calls for each record.

That comparison is short but easy to get wrong, because Update takes CompanyId and CustomerId from the argument like any other field. Suppose customer 40 in company 2 owns records 7, 8 and 9, and a caller updates 8 with an object whose CustomerId was never filled in and is 0. Today Update fetches record 8 and sets its CustomerId to 0, so the record quietly leaves customer 40. The service cannot object, since it is never told which customer the caller has in mind.

So I want one operation that receives customerId, companyId and the list, and treats the list as the complete set. I call it SaveForSA_Customer, in line with GetBySA_Customer, and it takes the two keys in the same order. That order matters: GetBySA_Customer receives (customerId, companyId) but the repository wants (companyId, customerId), and both are int. Going through the service method rather than the repository keeps that swap in one place.

The operation builds two sets of ids, the stored ones and the ones in the list. A stored record whose id is not in the list is deleted, a listed record with a stored id is updated, and any other listed record is inserted. For customer 40 with 7, 8 and 9 stored and a list holding 8, 9 and a record with CPId 0, this deletes 7, updates 8 and 9, and inserts the last. Today the caller has to arrive at those four calls alone. If the object for 8 carries CustomerId 0, the stored record still ends up with 40 and 2.

I considered deleting everything the customer has and inserting the list afresh. That needs no comparison, but it discards and recreates rows that have not changed, and anything that refers to a record by its CPId could be left pointing at a removed row. Insert also copies the CPId it is given, so deleting and inserting the same id before a commit may well upset the repository. Comparing ids costs a few lines and leaves surviving records in place.

The awkward input is an id that exists but belongs to someone else. Say record 15 belongs to customer 41 and turns up in the list for customer 40. Calling Update by hand today moves it to customer 40 without complaint if the object says CustomerId 40. A plain comparison against the stored set would instead class 15 as new and insert it, which is wrong in a different way. I prefer to refuse: the new operation looks up each id that is not in the customer's set and throws an ArgumentException reading "CPId 15 belongs to another SA_Customer." if a record comes back.

All those lookups happen before the first delete. Since nothing is committed inside the service, a failure halfway would otherwise leave pending deletes and updates in the repository, and a later CommitChanges could send them through. Checking the whole list first means that a refused list has caused no writes at all. This relies on GetById giving null for an id that does not exist, which is probably the case but still has to be checked in the repository. CPId 0 takes the same route and needs no special rule.

The writes go through the class's own Insert, Update and Delete instead of the repository. All three are virtual, and SA_CustomerCPService derives from this base, so a rule placed in an override there will also apply when a whole list is saved. The price is some extra fetching, because Update and Delete each look their record up again. In the example that is one check for id 0, one fetch for the delete and two for the updates, on top of reading the stored list. For the records of a single customer I accept that. The self-calls are worth a remark at Delete, where an override author might otherwise be surprised.

Forcing the keys needs a place to put them. Setting CompanyId and CustomerId directly on the caller's object would be an unexpected side effect, so each listed record is copied into a fresh entity, the two keys are set on the copy, and the copy goes to Update or Insert. Those methods then behave exactly as for any other argument.

That makes a third spot needing the same twelve assignments, next to the blocks in Insert and Update. Three hand-kept lists of fields would be a trap, because a field forgotten in one of them is lost only on that path. I therefore move the assignments into one private static CopyFields and use it in all three. Insert and Update still assign the same twelve fields in the same order. If Update fetches null, the first assignment still fails with a NullReferenceException, only now inside the helper, so the existing remark about that case stays true.

Some edge cases follow from the design. An empty list deletes every record the customer has, which is the honest meaning of a complete set but deserves a mention in the summary. A null list fails while the ids are being collected, before any write. Several records with CPId 0 are all inserted, because the loop runs over the list and not over the set of ids. Two records with the same stored id are both applied in list order, so the later one wins, just as with two Update calls.

CommitChanges stays a separate step. Committing inside the new operation would break the rule the other writes follow and would take away the chance to group a save with other work. I say so in the summary and at CommitChanges. The operation sits on the base class, so SA_CustomerCPService inherits it; code that holds the service only as ISA_CustomerCPService will need that interface to declare it, which is a separate step.

Tests should substitute a fake repository through the protected field. The main case is the 7, 8, 9 example, asserting exactly one delete, two updates and one insert, all with keys 40 and 2, and no commit. A second should pass record 15 of customer 41, expect the ArgumentException and assert that no write was made. I would add the empty list and two records with CPId 0, and also pin all twelve fields through Insert and Update, since both now depend on the shared helper.

@@ -2,8 +2,10 @@
  * Serves SA_CustomerCP records, each addressed by a single CP id, through a repository created in
  * the constructor. Insert copies the caller's twelve fields into a new entity, and Update copies
  * them onto the entity fetched by CPId. Delete fetches by CPId before removing, and CommitChanges
- * is a separate call that the writes never make.
+ * is a separate call that the writes never make. SaveForSA_Customer makes a list the whole set of
+ * records of one SA_Customer, by way of those three writes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,18 +55,7 @@
 		public virtual void Insert(SA_CustomerCP sA_CustomerCP) 
 		{
 			SA_CustomerCP em = new SA_CustomerCP();
-			em.CPId = sA_CustomerCP.CPId;
-			em.CompanyId = sA_CustomerCP.CompanyId;
-			em.CPName = sA_CustomerCP.CPName;
-			em.CustomerId = sA_CustomerCP.CustomerId;
-			em.Department = sA_CustomerCP.Department;
-			em.EMail = sA_CustomerCP.EMail;
-			em.Fax = sA_CustomerCP.Fax;
-			em.Mobile = sA_CustomerCP.Mobile;
-			em.Notes = sA_CustomerCP.Notes;
-			em.Phone = sA_CustomerCP.Phone;
-			em.PhoneSwitch = sA_CustomerCP.PhoneSwitch;
-			em.Position = sA_CustomerCP.Position;
+			CopyFields(sA_CustomerCP, em);
 
 			// No commit follows the insert.
 			sA_CustomerCPRepository.Insert( em, new string[0]);
@@ -76,24 +67,14 @@
 			// NullReferenceException. Since only CPId is used for the lookup, Update can change
 			// CompanyId and CustomerId.
 			SA_CustomerCP sA_CustomerCPTmp = sA_CustomerCPRepository.GetById(sA_CustomerCP.CPId, new string[0]) ;
-			sA_CustomerCPTmp.CPId = sA_CustomerCP.CPId;
-			sA_CustomerCPTmp.CompanyId = sA_CustomerCP.CompanyId;
-			sA_CustomerCPTmp.CPName = sA_CustomerCP.CPName;
-			sA_CustomerCPTmp.CustomerId = sA_CustomerCP.CustomerId;
-			sA_CustomerCPTmp.Department = sA_CustomerCP.Department;
-			sA_CustomerCPTmp.EMail = sA_CustomerCP.EMail;
-			sA_CustomerCPTmp.Fax = sA_CustomerCP.Fax;
-			sA_CustomerCPTmp.Mobile = sA_CustomerCP.Mobile;
-			sA_CustomerCPTmp.Notes = sA_CustomerCP.Notes;
-			sA_CustomerCPTmp.Phone = sA_CustomerCP.Phone;
-			sA_CustomerCPTmp.PhoneSwitch = sA_CustomerCP.PhoneSwitch;
-			sA_CustomerCPTmp.Position = sA_CustomerCP.Position;
+			CopyFields(sA_CustomerCP, sA_CustomerCPTmp);
 
 			sA_CustomerCPRepository.Update(sA_CustomerCPTmp, new string[0]);
 		}		
 		public virtual void Delete(SA_CustomerCP sA_CustomerCP) 
 		{
-			// Only CPId on the argument matters here.
+			// Only CPId on the argument matters here. SaveForSA_Customer removes records through this
+			// method, so an override applies there too.
 			SA_CustomerCP sA_CustomerCPTmp = sA_CustomerCPRepository.GetById(sA_CustomerCP.CPId, new string[0]) ;
 			sA_CustomerCPRepository.Delete(sA_CustomerCPTmp);
 		}
@@ -108,6 +89,45 @@
 			// For example, GetBySA_Customer(40, 2) calls the repository with (2, 40). Both are
 			// int, so a swap would compile.
 			return sA_CustomerCPRepository.GetBySA_Customer(companyId, customerId, new string[0]);
+		}
+
+		/// <summary>
+		/// Makes the given records the complete set of one SA_Customer: stored records missing from
+		/// the list are deleted, those with a stored CPId are updated and the rest are inserted.
+		/// An empty list deletes them all. CommitChanges is left to the caller.
+		/// </summary>
+		/// <exception cref="ArgumentException">A CPId belongs to another SA_Customer.</exception>
+		public virtual void SaveForSA_Customer(int customerId, int companyId, List<SA_CustomerCP> sA_CustomerCPs)
+		{
+			List<SA_CustomerCP> stored = GetBySA_Customer(customerId, companyId);
+			HashSet<int> storedIds = new HashSet<int>(stored.Select(cp => cp.CPId));
+			HashSet<int> keptIds = new HashSet<int>(sA_CustomerCPs.Select(cp => cp.CPId));
+
+			// Every CPId is checked before the first write, so a refused list writes nothing.
+			foreach (int cPId in keptIds)
+			{
+				if (!storedIds.Contains(cPId) && GetById(cPId) != null)
+					throw new ArgumentException("CPId " + cPId + " belongs to another SA_Customer.");
+			}
+
+			foreach (SA_CustomerCP sA_CustomerCP in stored.Where(cp => !keptIds.Contains(cp.CPId)))
+			{
+				Delete(sA_CustomerCP);
+			}
+
+			foreach (SA_CustomerCP sA_CustomerCP in sA_CustomerCPs)
+			{
+				// The keys are set on a copy, not on the caller's record.
+				SA_CustomerCP em = new SA_CustomerCP();
+				CopyFields(sA_CustomerCP, em);
+				em.CompanyId = companyId;
+				em.CustomerId = customerId;
+
+				if (storedIds.Contains(em.CPId))
+					Update(em);
+				else
+					Insert(em);
+			}
 		
 		} 
 
@@ -116,11 +136,34 @@
 
 		#region CommitChanges
 
+		/// <summary>
+		/// Left to the caller after any write, SaveForSA_Customer included.
+		/// </summary>
 		public virtual void CommitChanges()
 		{
 			sA_CustomerCPRepository.CommitChanges();
 		}
 
 		#endregion 
+
+		#region CopyFields
+
+		private static void CopyFields(SA_CustomerCP source, SA_CustomerCP target)
+		{
+			target.CPId = source.CPId;
+			target.CompanyId = source.CompanyId;
+			target.CPName = source.CPName;
+			target.CustomerId = source.CustomerId;
+			target.Department = source.Department;
+			target.EMail = source.EMail;
+			target.Fax = source.Fax;
+			target.Mobile = source.Mobile;
+			target.Notes = source.Notes;
+			target.Phone = source.Phone;
+			target.PhoneSwitch = source.PhoneSwitch;
+			target.Position = source.Position;
+		}
+
+		#endregion
 	} //End of class
 }
